The audio player and list templates carry their button visibility as text: `showButton` for the play-list and refresh buttons, and `showPlayModeBtn` for the play-mode button in both audio templates. Any code that wants a yes or no has to interpret that text itself, and each place can pick a different rule for letter case or a missing value. Let the template classes answer directly whether each of these buttons is to be shown, with one rule for all four: "true" in any letter case means shown, anything else or nothing means hidden. The existing text values and JSON binding must stay as they are.

The template classes bind `showButton` and `showPlayModeBtn` as plain strings. The comment on the play-list button says this is deliberate, so that the JSON value binds as text. That is reasonable for binding, but it leaves the meaning of the text open. These are yes/no questions by name, and nothing beside the properties says which text counts as yes. A reader of the bean gets a string and has to make up the rule.

The trouble with an invented rule is that the obvious ones disagree. Take `showPlayModeBtn` holding "True". An ordinary `== "true"` comparison gives false, so the button is hidden although the payload asks for it. Take `showButton` holding "false". A check that the string is non-empty gives true, so the button is shown although the payload says no. With the new methods the first value gives true from `IsPlayModeButtonShown` and the second gives false from `IsButtonShown`, while the properties themselves still return "True" and "false" exactly as bound.

The most direct alternative is to turn the four properties into `bool`. I decide against it. The comment states that the string type is there for the binding, and a `bool` property could make the binder reject a payload whose value is odd or empty, where today it simply lands as text. It would also break any code that uses these values as strings. The parsing beans for the audio templates copy neighbouring fields such as `fileDuration` and `imgUrl` with a `?? string.Empty` fallback, and they probably treat the flag fields in the same way. That pattern stops compiling against a `bool`.

A second alternative is a read-only `bool` property beside each string. It reads nicely, but these are JSON-bound classes, and a public property would probably appear as an extra key if a bean were ever written back out as JSON. A method is not picked up that way by the usual serializers, so the bound shape stays exactly what it is now. That is why I add `IsButtonShown` and `IsPlayModeButtonShown` as methods, each placed right under the string it reads.

The rule itself should live in one place, since having four copies would recreate the problem inside the file. I put it in a small static class, `XUITmpFlag`, whose `IsOn` method relies on `bool.TryParse`. That call ignores letter case, tolerates surrounding white space, and returns false for null instead of throwing, so a payload without the key needs no separate branch. It comes with the `bool` keyword and needs no new import. The header comment describes the file as JSON-bound classes only, so it has to mention this one helper.

The edge I weigh most is text that is neither "true" nor "false". A value such as "1" or "yes" fails to parse, and `IsOn` answers false, so the button counts as hidden. I do not want to guess at further spellings, because nothing here shows that the service sends them; what it really sends still has to be checked against real payloads before callers move over. If another spelling turns up, there is a single method to extend. An absent key and an explicit "false" also give the same answer, which suits a visibility question, and code that needs to tell them apart can still look at the string.

The methods sit on the class that holds the string, so a button object that is itself null cannot be asked. A caller that may meet a payload without the button has to handle that case, just as it must today before reading `showButton`. I leave that to the caller, because the button objects also carry a title and a type, which need the same care.

A test should pin down the rule once on `XUITmpFlag.IsOn`: "true", "True" and "TRUE" give true, while "false", an empty string, null and "1" give false. Beyond that, one case for each of the four methods, with its string set to "true" and then to "false", shows that each method reads its own property. It is also worth asserting that the string is unchanged after the call. Existing callers should notice nothing, since no property changes its type, name or value, and moving them to the new methods can follow separately.

@@ -4,12 +4,29 @@
  * payload's "type" string and binds the whole JSON into the matching class, so property names here
  * are spelled as the JSON keys, lower camel case included. Each outer class nests its own Content
  * and item classes, so the many Content types are distinct and not interchangeable. Most leaf
- * values are strings, even flag-like ones; only a few fields are int.
+ * values are strings, even flag-like ones; only a few fields are int. XUITmpFlag is the one helper
+ * that is not bound: it gives the button flags a single yes/no reading.
  */
 using System.Runtime.CompilerServices;
 
 namespace Evritra.Voice.LeHomePresenter.Bean.XUI.Template
 {
+    /// <summary>
+    /// Reads the yes/no values that the payloads carry as text.
+    /// </summary>
+    static class XUITmpFlag
+    {
+        /// <summary>
+        /// True only for "true" in any letter case; "false", a missing value and any other text
+        /// give false.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+    }
+
     /// <summary>
     /// Bound from payloads whose type is "AudioPlayer1"; Template.AudioTemplateQueue reads
     /// contentAudioPlayer1.playBehavior to decide whether it replaces the current audio template or
@@ -46,9 +63,17 @@
         public class Btnplaylist
         {
             /// <summary>
-            /// Held as a string, not bool, so the JSON value binds as text.
+            /// Held as a string, not bool, so the JSON value binds as text; IsButtonShown gives
+            /// its yes/no reading.
             /// </summary>
             public string showButton { get; set; }
+            /// <summary>
+            /// Whether showButton asks for the play-list button to be shown.
+            /// </summary>
+            public bool IsButtonShown()
+            {
+                return XUITmpFlag.IsOn(showButton);
+            }
             public string title { get; set; }
             public string type { get; set; }
             public string token { get; set; }
@@ -58,6 +83,13 @@
         {
             public string imgUrl { get; set; }
             public string showPlayModeBtn { get; set; }
+            /// <summary>
+            /// Whether showPlayModeBtn asks for the play-mode button to be shown.
+            /// </summary>
+            public bool IsPlayModeButtonShown()
+            {
+                return XUITmpFlag.IsOn(showPlayModeBtn);
+            }
             public string audioUrl { get; set; }
             public string audioId { get; set; }
             /// <summary>
@@ -117,6 +149,13 @@
         {
             public string imgUrl { get; set; }
             public string showPlayModeBtn { get; set; }
+            /// <summary>
+            /// Whether showPlayModeBtn asks for the play-mode button to be shown.
+            /// </summary>
+            public bool IsPlayModeButtonShown()
+            {
+                return XUITmpFlag.IsOn(showPlayModeBtn);
+            }
             public string audioUrl { get; set; }
             public string audioId { get; set; }
             /// <summary>
@@ -356,6 +395,13 @@
         public class Btnrefresh
         {
             public string showButton { get; set; }
+            /// <summary>
+            /// Whether showButton asks for the refresh button to be shown.
+            /// </summary>
+            public bool IsButtonShown()
+            {
+                return XUITmpFlag.IsOn(showButton);
+            }
             public string title { get; set; }
             public string type { get; set; }
             public string token { get; set; }
